Every text column in the IoMT device mapping states its length twice, once inside the SQL type and once as the model's maximum length. Nothing ties the two together, so changing one and missing the other still compiles and leaves the model disagreeing with its own column type. Each length should be stated once per column, with both settings following from it. Column names, types, lengths and nullability must all stay exactly as they are today, so that no schema change results.

The mapping configures 21 varchar columns, and each one spells its size out as text in HasColumnType and again as a number in HasMaxLength. The comment above DeviceUnique says that HasMaxLength keeps the length metadata equal to the declared size, but that is only a convention. The compiler sees an unrelated string and integer, and whoever touches a column has to remember both. At present every pair agrees, so there is no wrong value to correct. What needs fixing is that the agreement is kept by hand in 21 places.

Serial shows how it goes wrong. Today it has "varchar(100)" and 100. If someone widens it by changing only the type to "varchar(150)", the code compiles, the column type says 150, and the model still carries a maximum length of 100. Anything that reads the length from the model, such as validation built on that metadata, would then be working with the old limit. With a single length argument, turning 100 into 150 moves both settings together, and the half-finished version can no longer be written.

I want a small private helper that takes a property builder and a length, sets the column type and the maximum length from it, and returns the builder. Dropping HasMaxLength and relying on the type string would also remove the repetition, but it would take away metadata that the mapping sets deliberately. Dropping the explicit type and leaving the provider to choose one from the length is worse, because the provider's default for strings is Unicode and these columns are declared varchar. Both settings therefore stay, and only their source changes.

The helper covers just the type and the length. Nullability stays chained on each line, because DeviceUnique, ScanServer and Ipaddress are required while the other 18 text columns are optional, and that is worth seeing beside the property name. Ipaddress also has its own column name, IPAddress, so that call happens on the builder before it is passed in. I considered looping over the many optional columns of length 64, but a loop would need property names as strings or an array of expressions. One line per column is easier to scan, and it lets a single column change size without being pulled out of a group.

I make the helper generic over the property type instead of fixing it to string. The entity's properties are probably all strings, some perhaps annotated as nullable, but the mapping has no need to assume that. The type argument is inferred from each Property call, and the same typed builder comes back, so IsRequired chains as it does now. A private static method in the mapping class is enough, since nothing outside has to call it and Configure keeps its signature.

The resulting values have to be identical. DeviceUnique passes 150, which yields "varchar(150)" and a maximum length of 150, as it has now. MacAddress passes 20 and yields "varchar(20)" and 20. The three Cpe columns pass 200 and remain optional. The int, bigint and datetime columns carry no length, so they have no part in this. The sentence in the comment that credits HasMaxLength with keeping the sizes equal does have to change, because the shared argument takes over that role.

A test should build the model and compare column type, maximum length and nullability for each text property with literal expected values, not values derived from the same helper. It should include Ipaddress with its IPAddress column name, a required column such as ScanServer, and one optional column of each size. It is also worth confirming that generating a migration afterwards gives an empty one, because that is the direct proof that the schema has not moved.

@@ -18,42 +18,46 @@
 		// database supply it on insert, so new entities should leave Id at its default.
 		_ = builder.Property (t => t.Id).HasColumnName ("IomtDeviceId").IsRequired ().ValueGeneratedOnAdd ();
 		// Besides the key, only DeviceUnique, ScanServer, IPAddress and RecognitionDate are NOT
-		// NULL, and every other column below accepts null. Explicit varchar types are non-Unicode,
-		// and HasMaxLength keeps the model's length metadata equal to the declared size.
-		_ = builder.Property (t => t.DeviceUnique).HasColumnType ("varchar(150)").HasMaxLength (150).IsRequired ();
-		_ = builder.Property (t => t.ScanServer).HasColumnType ("varchar(100)").HasMaxLength (100).IsRequired ();
+		// NULL, and every other column below accepts null. Text columns go through Varchar, which
+		// sets the non-Unicode SQL type and the model's length metadata from a single length.
+		_ = Varchar (builder.Property (t => t.DeviceUnique), 150).IsRequired ();
+		_ = Varchar (builder.Property (t => t.ScanServer), 100).IsRequired ();
 		// The property name Ipaddress is stored under the differently cased column IPAddress.
-		_ = builder.Property (t => t.Ipaddress).HasColumnName ("IPAddress").HasColumnType ("varchar(100)").HasMaxLength (100).IsRequired ();
-		_ = builder.Property (t => t.DeviceName).HasColumnType ("varchar(100)").HasMaxLength (100).IsRequired (false);
-		_ = builder.Property (t => t.MacAddress).HasColumnType ("varchar(20)").HasMaxLength (20).IsRequired (false);
+		_ = Varchar (builder.Property (t => t.Ipaddress).HasColumnName ("IPAddress"), 100).IsRequired ();
+		_ = Varchar (builder.Property (t => t.DeviceName), 100).IsRequired (false);
+		_ = Varchar (builder.Property (t => t.MacAddress), 20).IsRequired (false);
 		// SQL Server datetime, not datetime2, stores values with coarser precision and a narrower
 		// range.
 		_ = builder.Property (t => t.RecognitionDate).HasColumnType ("datetime").IsRequired ();
 		_ = builder.Property (t => t.Rank).HasColumnType ("int").IsRequired (false);
-		_ = builder.Property (t => t.RecogType).HasColumnType ("varchar(64)").HasMaxLength (64).IsRequired (false);
-		_ = builder.Property (t => t.MacVendor).HasColumnType ("varchar(64)").HasMaxLength (64).IsRequired (false);
-		_ = builder.Property (t => t.Model).HasColumnType ("varchar(64)").HasMaxLength (64).IsRequired (false);
-		_ = builder.Property (t => t.OsName).HasColumnType ("varchar(64)").HasMaxLength (64).IsRequired (false);
-		_ = builder.Property (t => t.OsBuild).HasColumnType ("varchar(64)").HasMaxLength (64).IsRequired (false);
-		_ = builder.Property (t => t.OsVersion).HasColumnType ("varchar(64)").HasMaxLength (64).IsRequired (false);
-		_ = builder.Property (t => t.Brand).HasColumnType ("varchar(64)").HasMaxLength (64).IsRequired (false);
-		_ = builder.Property (t => t.Type).HasColumnType ("varchar(64)").HasMaxLength (64).IsRequired (false);
-		_ = builder.Property (t => t.TypeName).HasColumnType ("varchar(64)").HasMaxLength (64).IsRequired (false);
-		_ = builder.Property (t => t.TypeGroupName).HasColumnType ("varchar(64)").HasMaxLength (64).IsRequired (false);
-		_ = builder.Property (t => t.Serial).HasColumnType ("varchar(100)").HasMaxLength (100).IsRequired (false);
+		_ = Varchar (builder.Property (t => t.RecogType), 64).IsRequired (false);
+		_ = Varchar (builder.Property (t => t.MacVendor), 64).IsRequired (false);
+		_ = Varchar (builder.Property (t => t.Model), 64).IsRequired (false);
+		_ = Varchar (builder.Property (t => t.OsName), 64).IsRequired (false);
+		_ = Varchar (builder.Property (t => t.OsBuild), 64).IsRequired (false);
+		_ = Varchar (builder.Property (t => t.OsVersion), 64).IsRequired (false);
+		_ = Varchar (builder.Property (t => t.Brand), 64).IsRequired (false);
+		_ = Varchar (builder.Property (t => t.Type), 64).IsRequired (false);
+		_ = Varchar (builder.Property (t => t.TypeName), 64).IsRequired (false);
+		_ = Varchar (builder.Property (t => t.TypeGroupName), 64).IsRequired (false);
+		_ = Varchar (builder.Property (t => t.Serial), 100).IsRequired (false);
 		// These four identifier columns are nullable bigint, and this mapping declares no
 		// relationships for them.
 		_ = builder.Property (t => t.TypeId).HasColumnType ("bigint").IsRequired (false);
 		_ = builder.Property (t => t.BrandId).HasColumnType ("bigint").IsRequired (false);
 		_ = builder.Property (t => t.ModelId).HasColumnType ("bigint").IsRequired (false);
 		_ = builder.Property (t => t.OsId).HasColumnType ("bigint").IsRequired (false);
-		_ = builder.Property (t => t.HwCpe).HasColumnType ("varchar(200)").HasMaxLength (200).IsRequired (false);
-		_ = builder.Property (t => t.FwCpe).HasColumnType ("varchar(200)").HasMaxLength (200).IsRequired (false);
-		_ = builder.Property (t => t.OsCpe).HasColumnType ("varchar(200)").HasMaxLength (200).IsRequired (false);
-		_ = builder.Property (t => t.SpecificType).HasColumnType ("varchar(64)").HasMaxLength (64).IsRequired (false);
-		_ = builder.Property (t => t.SpecificTypeName).HasColumnType ("varchar(64)").HasMaxLength (64).IsRequired (false);
+		_ = Varchar (builder.Property (t => t.HwCpe), 200).IsRequired (false);
+		_ = Varchar (builder.Property (t => t.FwCpe), 200).IsRequired (false);
+		_ = Varchar (builder.Property (t => t.OsCpe), 200).IsRequired (false);
+		_ = Varchar (builder.Property (t => t.SpecificType), 64).IsRequired (false);
+		_ = Varchar (builder.Property (t => t.SpecificTypeName), 64).IsRequired (false);
 		// AssetId is a nullable int, narrower than the bigint identifiers above. HasColumnName
 		// repeats the property name, so the column keeps that name.
 		_ = builder.Property (t => t.AssetId).HasColumnName ("AssetId").HasColumnType ("int").IsRequired (false);
 	}
+	// Takes the length once, so the declared varchar size and the model's maximum length cannot
+	// drift apart. Nullability is left to the caller.
+	private static PropertyBuilder<TProperty> Varchar<TProperty> (PropertyBuilder<TProperty> property, int length) =>
+		property.HasColumnType ($"varchar({length})").HasMaxLength (length);
 }
